Nine of the ten options on TextFormat do nothing but hold a value, yet each one spells out a private field, a getter that returns it and a setter that assigns it. CompatibleRendering, the one option stored differently, is hard to spot among that repetition, and a mismatched field name in one of the copies would be easy to miss. Please make the plain options read as plain options, so that the special one stands out. Names, types, accessibility, defaults and copy behaviour must stay as they are, and the descriptive comments must remain true.

TextFormat is a bag of options for drawing and measuring text. Nine of its properties, Multiline, WordWrap, HotkeyPrefix, AutoEllipsis, Effect, TextArt, TextPadding, LineLimit and MeasureTrailingSpace, have the same body: the getter returns one private field and the setter assigns value to that same field. None of them validates, converts, notifies or derives anything. Each one therefore costs a field declaration and two braced accessor bodies in order to say that the value is stored.

The cost is not speed, it is reading and upkeep. The name of each option occurs as a property, as a field, in the getter and again in the setter, and nothing but care keeps those four in step. If somebody adds another bool by copying TextPadding and forgets to change one of the field names, the code still compiles, and two options silently share storage or a setter goes nowhere useful. With five other bools looking almost identical, that slip is hard to see in review.

There is also one option that really is different. The comment on _notCompatibleRendering says that it is stored inverted, so that a zero-initialised value reports CompatibleRendering as true while every other bool reads false. That is the one piece of storage logic in the type that a maintainer has to understand, and today its field sits in the middle of nine others that carry no meaning of their own. I want that field to be the only one left standing.

The natural tool is the automatically implemented property. It declares the same public getter and setter and leaves the storage to the language, so there is no field name to mismatch. It has been in C# for a long time, needs no import, and works in a struct as well as in a class. I write get and set on separate lines between braces, because that keeps the brace layout the properties already have and leaves each property header exactly as it is.

I considered making CompatibleRendering uniform with the rest, since ten identical declarations would look tidier still. That would be wrong. A plain stored bool starts as false in a zero-initialised struct, so a fresh format would report false where its comment promises true. TextRender branches on format.CompatibleRendering, so the default would take the other branch and text would probably be drawn or measured differently. The inverted field is there for a reason, and it stays with its comment untouched.

An initialiser that sets CompatibleRendering to true is no substitute either. A struct can always come into being as all zeros, for example as an array element or through a default expression, and no initialiser runs in those cases. Older language versions do not allow instance initialisers in a struct at all. Storing the negation is the one approach that holds for every way of obtaining a value, which is another reason to make it more visible and leave it alone.

Two other shapes suggest themselves. Turning the options into public fields would be shorter, but it changes the kind of member that callers bind to and gives up the option of adding logic later. Packing the bools into a flags value would shrink the storage, but every accessor would then need masking code, which is more logic where the aim is less. Making the type immutable would be a design change, because the setters are part of what it offers today.

Take a fresh format on which a caller sets WordWrap to true. Under the present lines the setter puts true into _wordWrap and the getter returns that field, so WordWrap reads true while Multiline, backed by _multiline, still reads false. Under the new lines the setter stores true in the storage belonging to WordWrap, the getter returns it, and Multiline again reads false. The caller gets the same two answers.

The second example is the default. ComponentRender passes TextFormat.Default to TextRender.Draw, and its comment describes it as zero-initialised. At present HotkeyPrefix comes from a zeroed _hotkeyPrefix, which is HotkeyPrefix.None, and LineLimit comes from a zeroed _lineLimit, which is false. With automatic properties the hidden storage is zeroed in just the same way, so HotkeyPrefix is still None and LineLimit is still false. CompatibleRendering still reads true, because its field is not touched.

Copying deserves a thought because this is a value type. Assigning a format to another variable copies all of its instance storage, whether I named the fields or the language did. If a is a default format, b is assigned from a and b.LineLimit is set to true, then a.LineLimit reads false both before and after this work. TextArt is copied as whatever its type dictates, exactly as the explicit _textArt field is now.

Two of the properties, HotkeyPrefix and TextArt, share their name with their type. C# handles that in a property declaration, and the present headers already rely on it, so an automatic property with the same header is no new risk. The comment above HotkeyPrefix says that the value is only stored, with no validation. That stays true, and the new form makes it evident from the declaration itself.

What does change is private: the names and the declaration order of the instance fields. The struct is internal and not partial, so ordinary code elsewhere cannot reach those fields. Only reflection on the old names, or native interop that depends on layout, could notice. The declaration carries no serialisation or layout attribute, so I think both are very unlikely, but a search of the program for the quoted field names is a cheap check before this goes in.

The comment at the top has to move with the code. It says that the properties read and write backing fields, which would describe only one of them afterwards. I reword it to say that the properties only store their value, except CompatibleRendering, which is kept inverted in a backing field. The list of what the options cover still holds.

A test should pin behaviour and not form. On a default format it should assert that CompatibleRendering is true, that the other bools are false and that HotkeyPrefix is None. Then, for each bool in turn, it should start from a fresh format, set that one option, and assert that it reads true while the others keep their defaults, which is what would catch crossed storage. A last case should set an option on a copy and check that the source is unchanged. All of these should hold on the present code too.

@@ -1,6 +1,7 @@
 /*
- * Collects text layout and rendering options in a mutable value type whose properties read and
- * write backing fields. The options cover wrapping, multiline, ellipsis, hotkey prefix, padding,
+ * Collects text layout and rendering options in a mutable value type. Its properties only store
+ * their value, except CompatibleRendering, which is kept inverted in a backing field.
+ * The options cover wrapping, multiline, ellipsis, hotkey prefix, padding,
  * line limit, trailing-space measurement, an effect and a text art setting. Because it is a
  * struct, every assignment copies it, so setting a property on a copy leaves the original
  * unchanged.
@@ -12,20 +13,11 @@
 
     internal struct TextFormat
     {
-        private bool _wordWrap;
-        private bool _multiline;
-        private TextEffect _effect;
-        private bool _autoEllipsis;
         /// <summary>
         /// Stored inverted so that a zero-initialised value, such as new TextFormat() or Default,
         /// reports CompatibleRendering as true while every other bool reads false.
         /// </summary>
         private bool _notCompatibleRendering;
-        private HotkeyPrefix _hotkeyPrefix;
-        private TextArt _textArt;
-        private bool _textPadding;
-        private bool _lineLimit;
-        private bool _measureTrailingSpace;
         /// <summary>
         /// Returns a fresh zero-initialised value on each access: HotkeyPrefix is
         /// HotkeyPrefix.None, the bools are false apart from CompatibleRendering, and Effect and
@@ -36,26 +28,14 @@
 
         public bool Multiline
         {
-            get
-            {
-                return this._multiline;
-            }
-            set
-            {
-                this._multiline = value;
-            }
+            get;
+            set;
         }
 
         public bool WordWrap
         {
-            get
-            {
-                return this._wordWrap;
-            }
-            set
-            {
-                this._wordWrap = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -64,38 +44,20 @@
         /// </summary>
         public HotkeyPrefix HotkeyPrefix
         {
-            get
-            {
-                return this._hotkeyPrefix;
-            }
-            set
-            {
-                this._hotkeyPrefix = value;
-            }
+            get;
+            set;
         }
 
         public bool AutoEllipsis
         {
-            get
-            {
-                return this._autoEllipsis;
-            }
-            set
-            {
-                this._autoEllipsis = value;
-            }
+            get;
+            set;
         }
 
         public TextEffect Effect
         {
-            get
-            {
-                return this._effect;
-            }
-            set
-            {
-                this._effect = value;
-            }
+            get;
+            set;
         }
 
         public bool CompatibleRendering
@@ -112,50 +74,26 @@
 
         public TextArt TextArt
         {
-            get
-            {
-                return this._textArt;
-            }
-            set
-            {
-                this._textArt = value;
-            }
+            get;
+            set;
         }
 
         public bool TextPadding
         {
-            get
-            {
-                return this._textPadding;
-            }
-            set
-            {
-                this._textPadding = value;
-            }
+            get;
+            set;
         }
 
         public bool LineLimit
         {
-            get
-            {
-                return this._lineLimit;
-            }
-            set
-            {
-                this._lineLimit = value;
-            }
+            get;
+            set;
         }
 
         public bool MeasureTrailingSpace
         {
-            get
-            {
-                return this._measureTrailingSpace;
-            }
-            set
-            {
-                this._measureTrailingSpace = value;
-            }
+            get;
+            set;
         }
         
     }
